When another pet's values are copied in, listeners only hear one stat at a time. A listener on an early stat still sees the old values of the later stats. Code that needs the whole new set has no clean point to react. We want a single notification once the copy has fully finished.

Today `Copy` writes `_prefab` directly and then assigns each stat through its setter, from `HP` through to `ExplosionArmor`. Each setter writes its field and raises its own event with the new value. The comment in `Copy` already admits the problem: a listener on an early stat still sees the later stats' old values. Suppose the asset holds `AttackSpeed` 1 and `other` has `HP` 50 and `AttackSpeed` 2. A handler on `OnHPUpdate` that reads `AttackSpeed` sees 1, not 2. Anything that wants to rebuild a pet from the full stat block has to guess when the seventh event has arrived. The pet manager probably does something like this, since it checks `Prefab` and reads several stats right after `Copy`.

I could ask such listeners to subscribe to `OnExplosionArmorUpdate` and treat it as "done". That ties them to the setter order and also fires for ordinary single-stat changes. Reordering the setters would not help either, because some stat always comes first. So I want one parameterless event, raised at the very end of `Copy`, after the prefab and all seven setters have run. The per-stat events stay exactly as they are, so existing subscribers still hear all seven values in the same order. The `+=` updates in the upgrader still raise only their single stat event.

In the example above, a handler on the new event reads `HP` 50 and `AttackSpeed` 2, along with `other`'s prefab. The `OnHPUpdate` handler still sees `AttackSpeed` 1 as before. The new event fires on every `Copy`, even when nothing changed, which matches the setters' fire-on-every-assignment behaviour. It fires after the stat events, so a listener on both hears the stat events first. `ClearPrefab` stays silent and does not raise it. I use the same null-check-then-invoke pattern as the setters, and I update the ordering comment in `Copy` to point listeners at the new event.

A test should copy into an asset with a listener on the new event. It should assert that the event fires exactly once, after all seven stat events. Inside the handler, every stat and `Prefab` should already equal the source's values.

@@ -45,6 +45,11 @@
         public event Action<float> OnBulletArmorUpdate;
         public event Action<float> OnEnergyArmorUpdate;
         public event Action<float> OnExplosionArmorUpdate;
+        /// <summary>
+        /// Fires once at the end of Copy, after the prefab and all seven stats hold the new
+        /// values, so a listener sees the complete set rather than a half-copied one.
+        /// </summary>
+        public event Action OnCopied;
 
         public GameObject Prefab
         {
@@ -163,7 +168,8 @@
             // fires below.
             _prefab = other._prefab;
             // Events fire from HP through to ExplosionArmor in this order. A listener on an early
-            // stat still sees the later stats' old values.
+            // stat still sees the later stats' old values; listeners that need the whole set
+            // should wait for OnCopied, which fires after all of them.
             HP = other.HP;
             Regeneration = other.Regeneration;
             AttackDamage = other.AttackDamage;
@@ -171,6 +177,10 @@
             BulletArmor = other.BulletArmor;
             EnergyArmor = other.EnergyArmor;
             ExplosionArmor = other.ExplosionArmor;
+            if (OnCopied != null)
+            {
+                OnCopied();
+            }
         }
     }
 }
